The octree only ever grows. Once a block has been subdivided its children stay for the rest of the session: when the player moves away they are hidden, but their GameObjects, meshes and colliders stay alive. On a long walk across a large terrain every region ever visited keeps its finest level of detail in memory.

Add an opt-in way, set through `OctreeBlock.CollapseDelay`, to discard a subdivided branch once it has stayed outside the activation area for a set number of seconds. Its own coarser mesh should stand in for the branch, and the branch should rebuild normally when the player comes back. With the setting left at its default, nothing should change.

Today `CheckArea` has two halves. Inside the activation distance, a block that is not the smallest calls `CreateChildren` whenever `childCount < 8` and recurses into the eight slots. Outside it, the block resets `didContain`, `didContainCenter` and the queued collider, queues itself visible, and returns true without touching its children. The only thing that happens to the children is that `queSetVisible` is raised on the frame the block crosses from inside to outside, and `DoLateUpdate` then hides the subtree once. After that the children sit hidden forever. Their `childBlocks` slots stay filled, `childCount` stays at 8, and their voxel meshes stay allocated.

The cause is simply that nothing ever undoes a subdivision. `NotifyChildDeath` can null a slot when a child announces its own death, but nothing in this class ever decides to discard children. For a player who travels, memory therefore grows with the area covered rather than with the area around them.

I want a block that has stayed out of range long enough to throw away its whole subtree and go back to the state it had before `CreateChildren` first ran. That means no transform children with an `OctreeBlock`, an empty eight-slot `childBlocks` array, and `childCount` and `blockDone` both at 0. The existing rebuild path then works unchanged when the player returns. `childCount < 8` triggers `CreateChildren`. That code keeps the array because it already has length 8, and it queues all eight children again. The block stays visible until `blockDone` reaches 8 again, which is exactly how a never-subdivided block behaves today.

The place to decide this is the out-of-range branch of `CheckArea`. Only the topmost out-of-range block of a branch ever runs it, because the in-range parent recurses into it and it returns without recursing further. So one collapse there removes the whole subtree below it, and the deeper blocks never need their own timers. I record the time the block left range in a new field, `outOfRangeSince`. The in-range branch resets it to -1 right where it sets `didContain = true`. On the next out-of-range call I compare the elapsed time with the static `CollapseDelay`. It is a static on this class next to `SmallestTesselation` and `ShowParentBlocks`, which the octree already assigns from its own settings, so it fits the existing pattern. Its default is -1, and any negative value disables collapsing entirely. Existing scenes, and the tests that count small blocks under the octree, therefore see no difference unless someone opts in.

I use a delay instead of collapsing the moment a block leaves range. Without it, a player walking along the edge of the activation sphere would destroy and rebuild the same branch over and over. I measure the delay with `Time.realtimeSinceStartup` rather than `Time.time`, because the octree also generates in the editor (`Application.isPlaying` checks and an editor callback exist), and `Time.time` does not advance there. A frame count would tie the delay to frame rate and to how often the octree runs `CheckArea`, which is worse.

For an example, take a scale-16 block with `ActivationScale` 2. Its `activationDistance` is about 3072, as the comment in `Start` works out. If the player moves so that the block's centre is 60 units away, the squared distance is 3600, so the block is out of range. With `CollapseDelay` at 5, the first out-of-range call at t = 100 stores 100. A call at t = 104 does nothing more. A call at t = 105 destroys the children and resets the counters. Under the present code every one of those calls re-queues the block visible, and its eight children and everything beneath them remain in the scene indefinitely. With `CollapseDelay` left at -1 the new comparison fails immediately, and the branch behaves exactly as now.

The collapse itself walks `transform`'s children backwards and skips anything without an `OctreeBlock`. It detaches each block child and then destroys it: `Destroy` in play mode, `DestroyImmediate` in the editor. Backwards matters because detaching shifts later indices. Detaching matters because `Destroy` is deferred to the end of the frame. Until then the doomed child would still be a transform child with an `OctreeBlock`, and the adoption loop in `CreateChildren` would happily put it back into a slot if the block re-entered range in the same frame. Walking the transform rather than `childBlocks` also catches duplicates that the octant mapping skipped, and children that exist but whose slot was nulled.

The tricky part is work that is already queued. `CreateChild` hands `DrareriaOctree.QueueUpdate` a closure that later calls `CreateMe(transform, …)` and writes `childBlocks[index]`. If a branch collapses while some of those closures are still waiting, two things go wrong. A closure from a collapsed block would resurrect a child into the fresh empty array. Worse, after re-entry the new `CreateChildren` queues the same index again, so two GameObjects would overlap in one octant and `blockDone` would be counted past 8 by both. Closures from grandchildren whose parent was destroyed would touch `transform` on a destroyed component and throw.

I solve this with a `buildGeneration` counter that the collapse increments. `CreateChild` captures it when queueing. The closure returns early when the block is gone (`this == null`, which uses Unity's overloaded comparison) or when the generation no longer matches. The done callback gets the same wrapper, so a late `BlockDoneCallback` from an old generation cannot inflate `blockDone`.

I considered simpler alternatives the code suggests. One is to null the slots and keep the GameObjects hidden, but that frees nothing. Another is to reuse `NotifyChildDeath`, but that works only per child, by world position, and leaves `childCount` at 8, so the block would never rebuild. A third is to clear `childBlocks` to null, but `DoLateUpdate` iterates it with `foreach` and would throw. So the reset uses a new `OctreeBlock[8]`.

On the other edge cases: the smallest blocks have no children, and the collapse returns at once for them. The `childCount > 0` condition keeps blocks that were never subdivided from bumping the generation every frame. The collapsed block's own mesh is already queued visible in the same branch, and its parents still have `blockDone >= 8`, so they stay hidden and the coarse block fills the gap without a hole. A pending `queSetVisible` is harmless after a collapse, because `SetVisible` skips the loop when `childCount` is 0. `TouchedBlocks` on a collapsed block takes the existing not-ready path: it starts the children and throws `StillGeneratingBlocksException`, which sculpting callers already handle by trying again. Whether sculpted detail survives a rebuild depends on where sculpts are stored, probably the density provider. That still has to be checked, and it is one more reason to keep the feature opt-in.

The editor generation loop calls `CheckArea` repeatedly against the same area without `DoLateUpdate` in between. With collapsing enabled, a branch left over from an earlier run that lies outside the area could collapse during that loop. That is acceptable, because it only removes blocks that would be hidden anyway.

A test should set `CollapseDelay` to 0 and build a tree until `CheckArea` reports finished. It should then move the area far away and call `CheckArea` twice, and assert that the formerly subdivided block has no `OctreeBlock` children. Moving back should requeue the children, and `TouchedBlocks` should throw until they are done again. Another case should collapse while child builds are still queued, then let the queue drain and assert that no extra children appear and that `blockDone` never exceeds 8. Every test should restore `CollapseDelay` to -1 so other tests keep today's behaviour.

The doc comment on `CheckArea` gains a sentence about collapsing. The new static carries its own description, including that negative values disable it.

@@ -23,6 +23,12 @@
 {
 	public static bool ShowParentBlocks = false;
 	public static float SmallestTesselation = 8;
+	/// <summary>
+	/// Seconds a subdivided block must stay outside the activation area before its children are
+	/// destroyed to free their meshes; they are rebuilt when it comes back into range. A negative
+	/// value keeps every block that was ever built.
+	/// </summary>
+	public static float CollapseDelay = -1f;
 
 	public float activationDistance;
 	public OctreeBlock parent;
@@ -54,6 +60,11 @@
 
 	private Vector3 _playerPosition;
 
+	// Time.realtimeSinceStartup when this block last left the activation area, or -1 while inside.
+	private float outOfRangeSince = -1f;
+	// Bumped by Collapse so that child builds queued before it are ignored when they run.
+	private int buildGeneration = 0;
+
 	/// <summary>
 	/// Eight (x,y,z) triplets of 0 or 1, one per octant, read at index * 3; CreateChild passes them
 	/// to CreateMe as the child id.
@@ -254,7 +265,8 @@
 	/// <summary>
 	/// Returns true when this branch needs no more work: smallest, fully subdivided, or out of
 	/// range. Blocks that contained the player point in CheckPoint count as in range at any
-	/// distance.
+	/// distance. When CollapseDelay is not negative, a block that has stayed out of range that
+	/// many seconds loses its children and shows its own mesh in their place.
 	/// </summary>
 	public bool CheckArea (Bounds area)
 	{
@@ -262,6 +274,7 @@
 		{
 			// I or my parent contained the center, so I now contain the center
 			didContain = true;
+			outOfRangeSince = -1f;
 			queSetVisible = false;
 			
 			if(AmSmallest)                      
@@ -321,6 +334,18 @@
 			didContainCenter = false;
 			queuedCollider = false;
 			queuedVisible = true;
+
+			// Only the topmost out-of-range block of a branch gets here, so collapsing it removes
+			// the whole subtree below it.
+			float now = Time.realtimeSinceStartup;
+			if (outOfRangeSince < 0)
+			{
+				outOfRangeSince = now;
+			}
+			else if (CollapseDelay >= 0 && childCount > 0 && now - outOfRangeSince >= CollapseDelay)
+			{
+				Collapse();
+			}
 
 			return true; // we don't want to have to climb to the children blocks
 		}
@@ -515,10 +540,23 @@
 	{
 		// Blocks holding the player get the highest priority; others get 8,000,000 divided by the
 		// squared distance. Example: 100 units away gives 800.
+		// A collapse between queueing and running bumps buildGeneration, so the action and its done
+		// callback from before it do nothing; the same goes when this block has been destroyed.
+		int generation = buildGeneration;
 		DrareriaOctree.instance.QueueUpdate (transform.position, didContainCenter ? float.MaxValue : (8000.0f * 1000.0f)/(_playerPosition - transform.position).sqrMagnitude,
 		    new System.Action(() => 
 		    {
-				OctreeBlock ob = CreateMe( transform, new Vector3( child_positions[index * 3], child_positions[index * 3 + 1], child_positions[index * 3 + 2]), new VoxelBlock.GoCallback(BlockDoneCallback));
+				if (this == null || generation != buildGeneration)
+				{
+					return;
+				}
+				OctreeBlock ob = CreateMe( transform, new Vector3( child_positions[index * 3], child_positions[index * 3 + 1], child_positions[index * 3 + 2]), new VoxelBlock.GoCallback((vb, hasMesh) =>
+				{
+					if (this != null && generation == buildGeneration)
+					{
+						BlockDoneCallback(vb, hasMesh);
+					}
+				}));
 				// The slot stays null until the queue runs this action; the loops skip null slots.
 				childBlocks[index] = ob;
             })
@@ -533,6 +571,49 @@
 		blockDone ++;
 	}
 
+	/// <summary>
+	/// Destroys every descendant block so this block is the leaf of its branch again, as before
+	/// CreateChildren first ran. Child builds still waiting in the update queue are dropped when
+	/// their turn comes.
+	/// </summary>
+	private void Collapse ()
+	{
+		if (AmSmallest)
+		{
+			return;
+		}
+
+		// Invalidates queued CreateChild actions and done callbacks of the old children.
+		buildGeneration ++;
+
+		// Backwards, because detaching a child shifts the indices of the ones after it.
+		for (int childno = transform.childCount - 1; childno >= 0; childno--)
+		{
+			Transform child = transform.GetChild(childno);
+			if (child.GetComponent<OctreeBlock>() == null)
+			{
+				continue;
+			}
+
+			// Detached first so that CreateChildren cannot adopt it again before Destroy runs at
+			// the end of the frame.
+			child.parent = null;
+			if (Application.isPlaying)
+			{
+				Destroy(child.gameObject);
+			}
+			else
+			{
+				DestroyImmediate(child.gameObject);
+			}
+		}
+
+		// Not null: DoLateUpdate iterates the array every frame.
+		childBlocks = new OctreeBlock[8];
+		childCount = 0;
+		blockDone = 0;
+	}
+
 	
 	public void NotifyChildDeath (VoxelBlockMessagesData data)
 	{
